The printer properties dialog is always opened with permission to use the printer and nothing more. A user who is entitled to administer the printer therefore probably cannot save device settings from our dialog and has to go through the Windows control panel. Let the calling code ask for the dialog to be opened with rights to change the settings. If Windows denies those rights to the current user, the dialog should still appear with use-only access, as it does now. Existing calls that pass just a form and a printer name must behave exactly as before, and failures stay silent.

ShowProperties fills a PRINTER_DEFAULTS with DesiredAccess set to PRINTER_ACCESS_USE, calls OpenPrinter once, and shows the dialog through PrinterProperties when that call returns true. The access mask is fixed, so the caller has no say in it. The handle passed to the dialog carries whatever rights were requested at open time, so even an administrator gets a handle that is good for printing and little else. A driver page that tries to store device settings through such a handle is probably refused or greyed out.

The need is therefore a choice at the call, not a different default. Raising the mask for everybody would alter what present callers get, and it would make the open fail for ordinary users who see the dialog today. I keep the form-and-name signature as it is and have it delegate to a three-argument overload with allowChange set to false. A separate overload, rather than an optional parameter on the existing method, also keeps assemblies that are already compiled against the old signature working.

For the mask itself there are two candidates. PRINTER_ALL_ACCESS is ready made at 983052, but it also includes the standard rights block, 0xF0000, which covers things like deleting the object or changing its owner. Editing device settings should not need those, and asking for more than necessary only makes a refusal more likely. I combine PRINTER_ACCESS_USE with PRINTER_ACCESS_ADMINISTRATOR instead, which is 8 | 4 = 12. Whether some driver insists on the wider mask for one of its pages is something to check against real drivers.

A refused request needs care. If the method simply asked for 12 and gave up on false, a normal user of an application that passes true would see nothing at all, because failures here are silent by design. That would be worse than today's dialog. So when the first open fails with the Windows access-denied code, 5, the method sets the mask back to PRINTER_ACCESS_USE and opens once more. I restrict the retry to that one code: a misspelt printer name fails for another reason, and lowering the rights cannot help it.

Reading the code means calling Marshal.GetLastWin32Error straight after OpenPrinter, before any other native call. It is only meaningful if the OpenPrinter import is declared with SetLastError, so that has to be confirmed. The condition tests opened and allowChange first, so the error code is never consulted on the use-only path.

Take an installed printer and a user without administrator rights on it. Under the present lines the mask is 8, the open succeeds and the dialog appears; the two-argument call gives the same under the new lines. With allowChange true the first request is 12, Windows answers false with error 5, the second request is 8, and the dialog appears with use-only access. For a user who does hold the right, the request for 12 succeeds at once and PrinterProperties receives a handle that can change settings. With an unknown printer name and true, the first open fails with a code other than 5, no second attempt is made, and no dialog is shown.

Cleanup needs no new work. Both attempts write to the same printerHandle, and the second happens only after the first has failed, so at most one open handle exists at the end. Some comments do become wrong, though: the file header says the open is use-only and that a false return skips the dialog, and the DesiredAccess summary says the field is always PRINTER_ACCESS_USE. Both have to describe the new behaviour.

The native calls are static and private, so a unit test can reach little without a seam, and I would not add one for this. A manual check should pin down three cases: the two-argument call as a normal user, allowChange true as a printer administrator with a setting that is saved and survives reopening, and allowChange true as a normal user, where the dialog must still come up.

@@ -1,9 +1,10 @@
 /*
  * Shows a printer driver's properties dialog for a printer given by name, parented to a form.
- * ShowProperties opens the printer through the winspool OpenPrinter call with use-only access,
- * shows the dialog through PrinterProperties only when the open succeeds, and calls ClosePrinter
- * in a finally block whatever happened. Every failure is silent: a false return from OpenPrinter
- * skips the dialog, and any exception, including one from a null owner form, is caught and
+ * ShowProperties opens the printer through the winspool OpenPrinter call with use-only access, or
+ * on request with the administrator right as well, falling back to use-only access when that right
+ * is denied. It shows the dialog through PrinterProperties only when an open succeeds, and calls
+ * ClosePrinter in a finally block whatever happened. Every failure is silent: when no open succeeds
+ * the dialog is skipped, and any exception, including one from a null owner form, is caught and
  * ignored. The nested Win32 class holds the P/Invoke declarations, access constants and the
  * defaults structure they need.
  */
@@ -28,6 +29,17 @@
         /// <param name="printerName">プリンタ名</param>
         public static void ShowProperties(Form owner, string printerName)
         {
+            ShowProperties(owner, printerName, false);
+        }
+
+        /// <summary>
+        /// プリンタプロパティを表示します（設定変更の可否を指定）
+        /// </summary>
+        /// <param name="owner">親フォーム</param>
+        /// <param name="printerName">プリンタ名</param>
+        /// <param name="allowChange">True - 管理者権限で開く（拒否時は使用権限のみ） / False - 使用権限のみで開く</param>
+        public static void ShowProperties(Form owner, string printerName, bool allowChange)
+        {
             // Starts at IntPtr.Zero so the finally block always has a defined handle to pass to
             // ClosePrinter, including when OpenPrinter fails or an exception occurs before it sets
             // the handle.
@@ -39,12 +51,23 @@
                 // with the open request.
                 printerDefaults.pDatatype = IntPtr.Zero;
                 printerDefaults.pDevMode = IntPtr.Zero;
-                // Requests use access only (value 8), not the administrator right or the combined
-                // all-access mask.
+                // Use access (value 8) is always requested; the administrator right is added only
+                // when the caller wants the settings to be changeable.
                 printerDefaults.DesiredAccess = Win32.PRINTER_ACCESS_USE;
+                if (allowChange) {
+                    printerDefaults.DesiredAccess |= Win32.PRINTER_ACCESS_ADMINISTRATOR;
+                }
 
                 //プリンタを開く
-                if (Win32.OpenPrinter(printerName, out printerHandle, ref printerDefaults)) {
+                bool opened = Win32.OpenPrinter(printerName, out printerHandle, ref printerDefaults);
+                if (!opened && allowChange
+                    && System.Runtime.InteropServices.Marshal.GetLastWin32Error() == Win32.ERROR_ACCESS_DENIED) {
+                    //管理者権限が拒否された場合は使用権限のみで開き直す
+                    printerDefaults.DesiredAccess = Win32.PRINTER_ACCESS_USE;
+                    opened = Win32.OpenPrinter(printerName, out printerHandle, ref printerDefaults);
+                }
+
+                if (opened) {
                     //プリンタプロパティを表示する
                     Win32.PrinterProperties(owner.Handle, printerHandle);
                 }
@@ -83,6 +106,11 @@
             /// | 0x8 = 983052; changing one of them does not update it.
             /// </summary>
             public const int PRINTER_ALL_ACCESS = 983052;               //(STANDARD_RIGHTS_REQUIRED OR PRINTER_ACCESS_ADMINISTRATOR OR PRINTER_ACCESS_USE)
+
+            /// <summary>
+            /// Windows error code set when the requested access right is denied.
+            /// </summary>
+            public const int ERROR_ACCESS_DENIED = 5;
 
 
             //====================================================================================================
@@ -149,7 +177,8 @@
 
                 /// <summary>
                 /// Access mask requested when the printer is opened; ShowProperties sets it to
-                /// PRINTER_ACCESS_USE.
+                /// PRINTER_ACCESS_USE, combined with PRINTER_ACCESS_ADMINISTRATOR when changes
+                /// are to be allowed.
                 /// </summary>
                 public System.Int32 DesiredAccess;
             }
